The five "is not set" errors that Login throws each spell out the same long sentence, with the setting's path typed twice. Keep that wording in a single place so the messages cannot drift apart, while callers still get exactly the same exceptions and texts.

Login checks five values before it goes further: the login request itself, its OperatorInfo, the UserName, the UserPassword and the DeviceLock. Each check throws SDKLibraryInvalidOperationException with a full literal. Those five literals are one sentence with a different setting path, and each path appears twice. Changing the advice about InitDeviceCommunicationSetting means editing five long lines, and a typo in one of the two copies of a path would send an integrator to the wrong setting.

I want the sentence to live in one small private static method, CreateNotSetException, that takes the path and returns the exception. The conditions stay written out in Login and each branch keeps its own throw. I considered a helper that takes the value as well and does the null test itself, but its arguments are evaluated before the call, and hiding the test makes it harder to see that m_AppReqExtLogin must be checked before OperatorInfo is read from it. Returning the exception also keeps the throw statement inside Login, so the flow stays plain to the reader and the compiler. I pass the whole path, starting at DeviceCommunicationSetting, so that searching for a setting name still leads to its check.

With a null DeviceLock and everything else set, the present code gives "DeviceCommunicationSetting.DeviceLoginSetting.DeviceLock is not set. Set the DeviceCommunicationSetting.DeviceLoginSetting.DeviceLock parameter and call InitDeviceCommunicationSetting method." The new code joins the same path into the same sentence and gives the identical text. With a null m_AppReqExtLogin, the path is just DeviceCommunicationSetting.DeviceLoginSetting, and again the text matches. An empty UserName passes the null check both before and after.

The order of the checks matters, because the first missing value decides which message comes out, so it stays as it is. A test should pin the exact text for each of the five cases, and also that a missing UserName is reported ahead of a missing UserPassword when both are null.

@@ -122,6 +122,16 @@
             }
         }
 
+        /// <summary>
+        /// パラメータ未設定例外の生成処理
+        /// </summary>
+        /// <param name="settingName">未設定のパラメータ名</param>
+        /// <returns>パラメータ未設定例外</returns>
+        private static SDKLibraryInvalidOperationException CreateNotSetException(string settingName)
+        {
+            return (new SDKLibraryInvalidOperationException(settingName + " is not set. Set the " + settingName + " parameter and call InitDeviceCommunicationSetting method."));
+        }
+
         //SDKメソッド（プロトコル実行）
 
         /// <summary>
@@ -136,27 +146,27 @@
             // InitDeviceCommunicationSetting as the way to supply the value.
             if (m_AppReqExtLogin == null)
             {
-                throw new SDKLibraryInvalidOperationException("DeviceCommunicationSetting.DeviceLoginSetting is not set. Set the DeviceCommunicationSetting.DeviceLoginSetting parameter and call InitDeviceCommunicationSetting method.");
+                throw CreateNotSetException("DeviceCommunicationSetting.DeviceLoginSetting");
             }
 
             if (m_AppReqExtLogin.OperatorInfo == null)
             {
-                throw new SDKLibraryInvalidOperationException("DeviceCommunicationSetting.DeviceLoginSetting.OperatorInfo is not set. Set the DeviceCommunicationSetting.DeviceLoginSetting.OperatorInfo parameter and call InitDeviceCommunicationSetting method.");
+                throw CreateNotSetException("DeviceCommunicationSetting.DeviceLoginSetting.OperatorInfo");
             }
 
             if (m_AppReqExtLogin.OperatorInfo.UserName == null)
             {
-                throw new SDKLibraryInvalidOperationException("DeviceCommunicationSetting.DeviceLoginSetting.OperatorInfo.UserName is not set. Set the DeviceCommunicationSetting.DeviceLoginSetting.OperatorInfo.UserName parameter and call InitDeviceCommunicationSetting method.");
+                throw CreateNotSetException("DeviceCommunicationSetting.DeviceLoginSetting.OperatorInfo.UserName");
             }
 
             if (m_AppReqExtLogin.OperatorInfo.UserPassword == null)
             {
-                throw new SDKLibraryInvalidOperationException("DeviceCommunicationSetting.DeviceLoginSetting.OperatorInfo.UserPassword is not set. Set the DeviceCommunicationSetting.DeviceLoginSetting.OperatorInfo.UserPassword parameter and call InitDeviceCommunicationSetting method.");
+                throw CreateNotSetException("DeviceCommunicationSetting.DeviceLoginSetting.OperatorInfo.UserPassword");
             }
 
             if (m_AppReqExtLogin.DeviceLock == null)
             {
-                throw new SDKLibraryInvalidOperationException("DeviceCommunicationSetting.DeviceLoginSetting.DeviceLock is not set. Set the DeviceCommunicationSetting.DeviceLoginSetting.DeviceLock parameter and call InitDeviceCommunicationSetting method.");
+                throw CreateNotSetException("DeviceCommunicationSetting.DeviceLoginSetting.DeviceLock");
             }
 
             // The version is stamped on the shared login request each time, so it follows any
